Pinching to zoom feels disconnected from the fingers. Any change in spacing moves size by the same fixed step, so a one-pixel tremble counts as much as a wide spread. Each new pinch is also judged against where the previous one ended, so it can begin by zooming the wrong way. Size should follow the spacing in proportion, starting from wherever the two fingers land, and stop exactly at the two limits rather than slightly past them. sizeTime should remain the most that size changes per frame, and lifting a finger should stop the zoom.

The pinch branch in Update does very little with the information it has. When either of the first two touches has moved, it takes both positions, asks isEnlarge whether the fingers are closing or spreading, and then subtracts or adds sizeTime. The answer is only a direction, so how far the fingers travelled never reaches size.

That makes the zoom a matter of how many frames report movement. With size at 1.5 and sizeTime at its default 0.03, going from a spacing of 300 pixels to 301 gives 1.53, and going from 300 to 360 in one frame also gives 1.53. Resting fingers that tremble by a pixel push the model up and down by the same step as a deliberate pinch.

The second fault is in the remembered positions. oldPosition1 and oldPosition2 are written at the end of each moved pinch frame and nothing in this branch marks where one pinch stops and another begins. The comment on the fields already admits part of it: both start at zero, so the very first pinch reads as spreading whatever the fingers do.

Later pinches are worse, because the stale pair is a real one. Suppose a pinch ends with the fingers 400 pixels apart and the next one lands at 200 and has reached 210 on its first moved frame. The user is spreading, but 210 is compared with 400, the result is -1, and size drops from 1.5 to 1.47. With proportional zoom this stale comparison would be far more harmful, since the ratio would be roughly a half, so the two faults have to be solved together.

I therefore want an explicit notion of a pinch in progress. It begins when two touches are down and no pinch is being followed, and that frame only records the finger ids, the positions and the current size. From the next frame on, the wanted size is multiplied by the new spacing over the last one. In the example above, 200 to 210 turns 1.5 into a wanted 1.575, and size goes up, as the fingers ask.

I choose a ratio over a difference in pixels multiplied by some sensitivity. A pixel difference would need a new tuning number and would feel different on screens of different density, whereas a ratio carries no unit. It also means that returning the fingers to their starting spacing returns the wanted size to where it began, as long as no limit was met on the way.

There is a choice between anchoring the ratio to the start of the pinch and accumulating it frame by frame. Anchoring is slightly tidier numerically, but when the fingers run past a limit the user has to undo all of that excess before anything responds. Accumulating against the last frame, with the wanted size held at the limit, reacts as soon as the direction reverses. It also lets oldPosition1, oldPosition2 and isEnlarge keep their jobs.

sizeTime is a public field, so scenes probably carry their own values for it, and I do not want it to become dead. I keep it as the largest change in one frame: a separate pinchSize holds what the fingers ask for, and size moves toward it with Mathf.MoveTowards. In the 200 to 210 case size reads 1.53, then 1.56, then 1.575. No zoom is faster than today's for the same setting, while small movements become finer: 300 to 301 now lands on 1.505.

That cap means size can lag behind a quick pinch, so the catching up must not depend on a touch reporting Moved. I drop that phase condition and follow the pair in every frame while both fingers are down. A still pair gives no direction, so pinchSize is left alone and only the remaining lag is closed. When a finger lifts, size stays where it is. I prefer that to gliding on afterwards, because a pending target would then fight any outside code that sets the public size field between pinches.

The limits need care because their names read backwards: maxSize is the lower bound at 1.3 and minSize the upper one at 2. The present tests allow an overshoot, for instance from 1.32 to 1.29, because the check comes before the step. Clamping the wanted size gives 1.3 instead. A plain clamp into the range would be wrong, though, since a scene could start size at 1.0, and a closing pinch would then enlarge the model. I keep the two existing conditions, so closing acts only above maxSize and spreading only below minSize, and each clamps only toward its own limit.

Identity of the fingers matters as much as their positions. With three fingers down, lifting one can change which touches sit at index 0 and 1, and a spacing computed across that swap is meaningless. Comparing fingerId with the recorded pair and starting afresh on a mismatch covers this. A touch in its Ended or Canceled phase still appears in the list for that frame, so I end the pinch there too, and also whenever fewer than two touches remain. Disabling the component should end it as well, or a pinch held across the gap would resume from old positions.

Division is the last hazard. Two touches can in principle report nearly the same point, and a ratio against a spacing near zero explodes. I treat any spacing below 10 pixels as 10 on both sides of the ratio, so the factor is exactly 1 while the fingers stay inside that distance. One consequence of multiplying is that a size of exactly zero cannot be pinched back up, but a model of zero scale is invisible and I do not think that setup deserves a special case.

Public names and defaults stay, and the scale is still written from size every frame. The clickmove component only asks whether this one is present, and a gesture test adds it to an object; neither use is affected. The comments on the limits and on the remembered positions become false and have to be rewritten, as does the sentence at the top describing how pinches are read.

Tests should pin the start of a pinch first: two touches landing at any spacing leave size at 1.5, even after an earlier pinch that ended much wider. Then 200 to 210 should give 1.53 in one frame and settle at 1.575 while the fingers rest. A closing pinch near the bottom should stop at 1.3 exactly, and a size of 1.0 should be untouched by closing yet grow on spreading. A changed fingerId should cause no jump. Floating point comparisons there need a small tolerance.

@@ -2,9 +2,10 @@
  * Rotates a target with one-finger swipes and scales this object with two-finger pinches, while
  * buttonEvent switches between rotating and dragging. buttonEvent flips CanRotate against the
  * canMove flag of an AssXiaoMoXing_clickmove on the same object, and shows Cover while dragging is
- * active. Update reads the Mouse X and Mouse Y axes through SlideCharge for swipes, compares
- * finger spacing with the last pinch through isEnlarge, and writes size to this object's local
- * scale every frame. The starting local rotation is kept in Awake so Angleback can reapply it.
+ * active. Update reads the Mouse X and Mouse Y axes through SlideCharge for swipes, lets size
+ * follow the finger spacing of the current pinch in proportion, and writes size to this object's
+ * local scale every frame. Every pinch starts from where its own two fingers land. The starting
+ * local rotation is kept in Awake so Angleback can reapply it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,15 @@
 {
 
     public Transform target;
+    /// <summary>
+    /// The most size may change in one frame of a pinch; larger values keep closer to the fingers.
+    /// </summary>
     public float sizeTime = 0.03f;
     public float size = 1.5f;
     /// <summary>
     /// Pinches keep size between these: it shrinks only while above maxSize (1.3) and grows only
-    /// while below minSize (2), overshooting by at most one 0.03 step.
+    /// while below minSize (2), stopping exactly at the limit. A size set outside the range is
+    /// left there until a pinch leads it back.
     /// </summary>
     public float maxSize = 1.3f;
     public float minSize = 2f;
@@ -29,11 +34,21 @@
     float x;
     float y;
     /// <summary>
-    /// Spacing from the last pinch frame; both start at zero, so the first pinch reads as spreading
-    /// and grows size.
+    /// Finger positions from the last frame of the current pinch; they mean nothing unless
+    /// pinching is set, and are filled anew when a pinch starts.
     /// </summary>
     Vector2 oldPosition1;
     Vector2 oldPosition2;
+    bool pinching = false;
+    // The fingers the current pinch belongs to.
+    int pinchFinger1;
+    int pinchFinger2;
+    /// <summary>
+    /// The size the fingers ask for; size moves toward it by at most sizeTime per frame.
+    /// </summary>
+    float pinchSize;
+    // Spacings below this many pixels count as this many, so the ratio never divides by zero.
+    const float minPinchSpacing = 10f;
     float clock;
     public bool CanRotate = false;
     Vector3 angles;
@@ -89,6 +104,8 @@
     }
     void OnDisable()
     {
+        // Fingers held across a disabled spell must start a new pinch.
+        EndPinch();
     }
     public void Angleback()
     {
@@ -149,35 +166,12 @@
         }
         if (Input.touchCount > 1)
         {
-
             // Zoom is not gated by CanRotate, so pinching works in both modes.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-
-                Vector2 nP1 = Input.GetTouch(0).position;
-                Vector2 nP2 = Input.GetTouch(1).position;
-                // -1 (fingers closing) shrinks size by sizeTime while above maxSize; 1 (spreading)
-                // grows it while below minSize.
-                if (isEnlarge(oldPosition1, oldPosition2, nP1, nP2) == -1)
-                {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, nP1, nP2) == 1)
-                {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-                    }
-
-                }
-                oldPosition1 = nP1;
-                oldPosition2 = nP2;
-
-            }
-
+            FollowPinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            EndPinch();
         }
         // Applied to this object, not to target, every frame even without touches.
         transform.localScale = new Vector3(size, size, size);
@@ -205,6 +199,66 @@
             return 0;
         }
     }
+    // Runs every frame with two fingers down, moving or not, so size can catch up with pinchSize.
+    void FollowPinch(Touch first, Touch second)
+    {
+        if (HasLifted(first) || HasLifted(second))
+        {
+            EndPinch();
+            return;
+        }
+        // Another pair of fingers has nothing to do with the remembered positions.
+        if (!pinching || first.fingerId != pinchFinger1 || second.fingerId != pinchFinger2)
+        {
+            BeginPinch(first, second);
+            return;
+        }
+
+        pinchSize = NextPinchSize(first.position, second.position);
+        oldPosition1 = first.position;
+        oldPosition2 = second.position;
+        size = Mathf.MoveTowards(size, pinchSize, sizeTime);
+    }
+    void BeginPinch(Touch first, Touch second)
+    {
+        // Only records the start; size first changes on the next frame.
+        pinching = true;
+        pinchFinger1 = first.fingerId;
+        pinchFinger2 = second.fingerId;
+        oldPosition1 = first.position;
+        oldPosition2 = second.position;
+        pinchSize = size;
+    }
+    void EndPinch()
+    {
+        // size stays where it is, even if it has not reached pinchSize yet.
+        pinching = false;
+    }
+    bool HasLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+    float NextPinchSize(Vector2 nP1, Vector2 nP2)
+    {
+        // E.g. a spacing going from 200 to 210 turns 1.5 into 1.575.
+        float wanted = pinchSize * PinchSpacing(nP1, nP2) / PinchSpacing(oldPosition1, oldPosition2);
+        int gesture = isEnlarge(oldPosition1, oldPosition2, nP1, nP2);
+        // Each direction is held only by its own limit, so closing never grows a size that
+        // started below maxSize and spreading never shrinks one above minSize.
+        if (gesture == -1 && pinchSize > maxSize)
+        {
+            return Mathf.Max(wanted, maxSize);
+        }
+        if (gesture == 1 && pinchSize < minSize)
+        {
+            return Mathf.Min(wanted, minSize);
+        }
+        return pinchSize;
+    }
+    float PinchSpacing(Vector2 p1, Vector2 p2)
+    {
+        return Mathf.Max(Vector2.Distance(p1, p2), minPinchSpacing);
+    }
     string SlideCharge(float x, float y)
     {
         // Ties, including both readings at zero, fall through to null and no case runs.
